The equipment upgrade screen works out what an upgrade costs in more than one way. Upgrading all slots on the intensity and star tabs measures every slot against the chosen slot's item, so it can send a pointless request or ask the player for the wrong item. On the stone tab the details and the all-slot check pick between normal and peak prices by different rules. A chosen slot whose stones are maxed still refreshes a hidden cost that may never have been loaded. Every slot should be judged by its own item and one consistent price everywhere.

The form prices an upgrade in two separate places. The per-tab refresh methods fill _consumableItem, _needConsumableNum and _needCoinNum for the chosen slot. The scan in IntensityAll then does its own lookups of the stone and coin needs for each equipped slot that is not at max. Both read the same config tables, but they do not agree on which item or which table goes with a slot, and that disagreement is the cause of everything I want to fix here.

The clearest case is the scan on the intensity and star tabs. selectedConsumableItem starts out as _consumableItem, and only the Stone case ever reassigns it. So needStone comes from the slot being scanned, while the stock it is compared with belongs to whichever slot the player has chosen. RefreshIntensity reads StrengthenID through ForgeConfig by the slot's type, and RefreshStar reads StarID the same way, so the config allows a different item for each slot type and the scan ignores that.

Take the intensity tab with a chosen slot whose item has 10 in stock, and another equipped slot that needs 4 of a different item with 0 in stock. Today num is 4 minus 10, which is -6, so if the coins suffice isEnoughReward becomes true and a request goes out for a slot that cannot be paid for. With each slot priced by its own item the shortfall is 4, and if no other slot is affordable the obtain form opens for the item that is really missing, with 4 as the amount.

The mirror case is just as wrong. Suppose the chosen slot's item has 0 in stock, and the other slot needs 4 of an item with 20 in stock. The present scan gets a shortfall of 4 and sends the player to collect the chosen slot's item, although an upgrade is affordable. The new scan gets -16, moves on to the coin check and allows the request. If the config gives every slot type the same item, both versions produce the same numbers, so nothing changes for that data.

The stone tab has a subtler split. The scan picks the item, the gem need and the coin need by whether GetActiveStoneId is below 4. RefreshStone picks the item by that same test, but picks the price by whether StoneLevel is below StoneMaxLevel. Suppose the active stone id is 2 and StoneLevel has reached StoneMaxLevel. RefreshStone then pairs the entry at index 2 of GemID with a price from ForgeGemPeakConfig, while the scan prices the same slot from ForgeGemConfig.

I have to settle on one rule, and the active stone id is the better one. It already decides the item in both places, and it decides the whole price in the scan, so using it everywhere keeps item and price drawn from the same kind of gem. Choosing by level would leave the item selection on a different test and keep the mismatch alive. For slots where the two tests agree, which is probably all the ordinary ones, the displayed price stays as it is.

The third problem sits at the end of RefreshStone. When the chosen slot's stones are at max the method loads nothing, yet it still calls RefreshConsumable, and the comment there admits that previous values get written into hidden texts. If the stone tab is the first thing refreshed and that slot is already maxed, _consumableItem has not been assigned, and RefreshConsumable probably dereferences it. Even when it survives, it spends the work on widgets that ActiveConsumable has just turned off.

My approach is one lookup, GetUpgradeCost, that takes a slot and a tab and returns the item, the item count and the coin count together as a small private UpgradeCost. Returning them as a unit is what rules out the present bug: a caller can no longer take the need from one slot and the stock from another. The shortfall is a property of that object, computed from its own item, so the comparison has no second operand to get wrong.

I considered a smaller fix, which would assign selectedConsumableItem inside the Intensity and Star cases of the scan. That mends the first problem but leaves two copies of the pricing, and the stone rule would still differ between them. I also considered dropping the three shared fields in favour of a single cost field. That would reach into every method that uses them without changing any outcome, so I keep the fields and fill them through LoadChosenCost.

LoadChosenCost takes the tab explicitly rather than reading _currentTab. Each refresh method is written for one tab, and passing that tab keeps the method tied to the prices it displays regardless of who calls it. The public entry points are untouched: the slot icons still call SetChooseSlot, the stone items SetChooseStone and the tab toggles OnTabChange, all with the same arguments. Opening the form with an IntensityTabs value also works as it does now.

A maxed star needs care. RefreshStar deliberately avoids ForgeStarConfig at max and uses 9999 items and 99999999 coins instead, perhaps because no row exists for that level. I move that rule into the lookup so that those same numbers still land in the shared fields. The method keeps its branch for hiding the next-level widgets and showing the max level text. The intensity path goes on reading ForgeStrengthenConfig for the current level exactly as before.

In the scan I replace index and lessNum with a single reference to the cost that has the smallest shortfall. The comparison stays strict, so a tie still keeps the earlier slot, and shortfalls of 5 and then 3 still end with 3. The fallback then opens the obtain form with that cost's own item and shortfall. The extra stone lookup there disappears, because the right item no longer gets lost when the loop moves on. Item shortages still take precedence over coin shortages.

One thing remains to be checked outside this work. The reply to an all-slot intensity or star request probably carries a single item amount, which goes to the chosen slot's item. If the config really does use different items per slot type, the stock shown for the others could lag after such an upgrade. That depends on what the server sends, and I leave the protocol alone. Correct pricing before the request is worthwhile either way.

A test should pin the scan with two slots that use different items, once with only the chosen slot's item in stock and once with only the other's, and check whether a request or the obtain form results, and for which item and amount. A second should compare the stone price in the details with the one the scan uses when StoneLevel equals StoneMaxLevel and the active id is below 4. A third should open the form directly on the stone tab with a maxed first slot and expect hidden cost widgets and no exception. A maxed star should still give 9999 and 99999999.

@@ -115,6 +115,31 @@
         private int _needConsumableNum;
         private int _needCoinNum;
 
+        /// <summary>
+        /// What the next upgrade of one slot takes in one tab, see GetUpgradeCost.
+        /// </summary>
+        private class UpgradeCost
+        {
+            public readonly ConsumableItem Item;
+            public readonly int ItemNum;
+            public readonly int CoinNum;
+
+            public UpgradeCost(ConsumableItem item, int itemNum, int coinNum)
+            {
+                Item = item;
+                ItemNum = itemNum;
+                CoinNum = coinNum;
+            }
+
+            /// <summary>
+            /// Items still missing; zero or below when the stock covers the need.
+            /// </summary>
+            public int ItemShortfall
+            {
+                get { return ItemNum - Item.CurrentAmount; }
+            }
+        }
+
         public override void Init()
         {
             base.Init();
@@ -672,49 +697,18 @@
             }
             bool isEnoughReward = false;
             bool isJinbi = false;
-            int index = -1;
-            int lessNum = 0;
-            // For the intensity and star tabs the stock compared is _consumableItem, the item set
-            // by the last refresh of the chosen slot; only the stone tab picks an item per slot.
-            ConsumableItem selectedConsumableItem = _consumableItem;
-            int needStone = 0;
-            int needCoin = 0;
+            // The cost with the smallest item shortfall so far; null while no slot lacks items.
+            UpgradeCost lessCost = null;
             for (int i = 0; i < slotList.Count; i++)
             {
-                switch (_currentTab)
-                {
-                    case IntensityTabs.Intensity:
-                        needStone = ForgeStrengthenConfig.Get((int)slotList[i].IntensityLevel).UpgradeNeedStone;
-                        needCoin = ForgeStrengthenConfig.Get((int)slotList[i].IntensityLevel).UpgradeNeedMoney;
-                        break;
-                    case IntensityTabs.Star:
-                        needStone = ForgeStarConfig.Get((int)slotList[i].StarLevel).StarNeedStone;
-                        needCoin = ForgeStarConfig.Get((int)slotList[i].StarLevel).StarNeedMoney;
-                        break;
-                    case IntensityTabs.Stone:
-                        // An active stone id below 4 uses that entry of the slot type's GemID list
-                        // and the normal gem costs; otherwise the peak gem item and the peak level
-                        // costs.
-                        selectedConsumableItem = InventoryManager.Instance.GetConsumableItem(slotList[i].GetActiveStoneId() < 4 ? 
-                            ForgeConfig.Get((int)slotList[i].Type).GemID[slotList[i].GetActiveStoneId()] : 
-                            ForgeConfig.Get((int)slotList[i].Type).GemPeakID);
-                        needStone = slotList[i].GetActiveStoneId() < 4 ?
-                            ForgeGemConfig.Get((int)slotList[i].StoneLevel).UpgradeNeedGem :
-                            ForgeGemPeakConfig.Get((int)slotList[i].StonePeakLevel).UpgradeNeedGem;
-                        needCoin = slotList[i].GetActiveStoneId() < 4 ?
-                            ForgeGemConfig.Get((int)slotList[i].StoneLevel).UpgradeNeedMoney :
-                            ForgeGemPeakConfig.Get((int)slotList[i].StonePeakLevel).UpgradeNeedMoney;
-                        break;
-                }
-                // A positive value is the item shortfall for this slot; the smallest one is kept,
-                // e.g. shortfalls 5 then 3 keep the second slot with lessNum 3.
-                int num = needStone - selectedConsumableItem.CurrentAmount;
-                if (num > 0)
-                {
-                    if (index == -1 || lessNum > num)
-                    {
-                        lessNum = num;
-                        index = i;
+                // Each slot is measured against its own item, not the chosen slot's.
+                UpgradeCost cost = GetUpgradeCost(slotList[i], _currentTab);
+                // Only the smallest shortfall is kept, e.g. 5 then 3 keeps the second slot's cost.
+                if (cost.ItemShortfall > 0)
+                {
+                    if (lessCost == null || lessCost.ItemShortfall > cost.ItemShortfall)
+                    {
+                        lessCost = cost;
                     }
                     
                 }
@@ -722,7 +716,7 @@
                 {
                     // The first slot with both enough items and enough coins ends the scan and
                     // allows the request; the server chooses what is upgraded.
-                    if (InventoryManager.Instance.IsTokenEnough(9001, (ulong)needCoin))
+                    if (InventoryManager.Instance.IsTokenEnough(9001, (ulong)cost.CoinNum))
                     {
                         isEnoughReward = true;
                         break;
@@ -757,18 +751,9 @@
             {
                 // An item shortfall takes precedence over a coin shortfall, so the coin obtain
                 // form only opens when no slot lacked items.
-                if (index != -1)
-                {
-                    if (_currentTab == IntensityTabs.Stone)
-                    {
-                        // In the stone tab the item is looked up again for the slot with the
-                        // smallest shortfall, since selectedConsumableItem holds the last slot
-                        // scanned.
-                        selectedConsumableItem = InventoryManager.Instance.GetConsumableItem(slotList[index].GetActiveStoneId() < 4 ?
-                            ForgeConfig.Get((int)slotList[index].Type).GemID[slotList[index].GetActiveStoneId()] :
-                            ForgeConfig.Get((int)slotList[index].Type).GemPeakID);
-                    }
-                    ShowForm(UIFormId.UIItemObtainForm, selectedConsumableItem, lessNum);
+                if (lessCost != null)
+                {
+                    ShowForm(UIFormId.UIItemObtainForm, lessCost.Item, lessCost.ItemShortfall);
                 }
                 else if(isJinbi)
                 {
@@ -826,6 +811,55 @@
             }
         }
 
+        /// <summary>
+        /// The one place that prices an upgrade; the chosen slot's details and the all-slot scan
+        /// both use it, so they always agree on the item, its count and the coins.
+        /// </summary>
+        UpgradeCost GetUpgradeCost(EquipmentSlot slot, IntensityTabs tab)
+        {
+            var forge = ForgeConfig.Get((int)slot.Type);
+            if (tab == IntensityTabs.Intensity)
+            {
+                var strengthen = ForgeStrengthenConfig.Get((int)slot.IntensityLevel);
+                return new UpgradeCost(InventoryManager.Instance.GetConsumableItem(forge.StrengthenID),
+                    strengthen.UpgradeNeedStone, strengthen.UpgradeNeedMoney);
+            }
+            if (tab == IntensityTabs.Star)
+            {
+                ConsumableItem starItem = InventoryManager.Instance.GetConsumableItem(forge.StarID);
+                // At max star fixed large values are used instead of reading ForgeStarConfig.
+                if (slot.IsStarMax())
+                {
+                    return new UpgradeCost(starItem, 9999, 99999999);
+                }
+                var star = ForgeStarConfig.Get((int)slot.StarLevel);
+                return new UpgradeCost(starItem, star.StarNeedStone, star.StarNeedMoney);
+            }
+            // An active stone id below 4 uses that entry of the slot type's GemID list and the
+            // normal gem costs; otherwise the peak gem item and the peak level costs.
+            int stoneId = slot.GetActiveStoneId();
+            if (stoneId < 4)
+            {
+                var gem = ForgeGemConfig.Get((int)slot.StoneLevel);
+                return new UpgradeCost(InventoryManager.Instance.GetConsumableItem(forge.GemID[stoneId]),
+                    gem.UpgradeNeedGem, gem.UpgradeNeedMoney);
+            }
+            var peak = ForgeGemPeakConfig.Get((int)slot.StonePeakLevel);
+            return new UpgradeCost(InventoryManager.Instance.GetConsumableItem(forge.GemPeakID),
+                peak.UpgradeNeedGem, peak.UpgradeNeedMoney);
+        }
+
+        /// <summary>
+        /// Puts the chosen slot's cost in the given tab into the shared fields.
+        /// </summary>
+        void LoadChosenCost(IntensityTabs tab)
+        {
+            UpgradeCost cost = GetUpgradeCost(ChooseIcon.Slot, tab);
+            _consumableItem = cost.Item;
+            _needConsumableNum = cost.ItemNum;
+            _needCoinNum = cost.CoinNum;
+        }
+
         void RefreshSlot()
         {
             for (int i = 0; i < 8; i++)
@@ -876,9 +910,7 @@
             ChooseIcon.ShowStoneBg(false);
             CurrentIntensityText.text = GameConst.StringCurrent + ChooseIcon.Slot.GetIntensityDescribe();
             NextIntensityText.text = GameConst.StringNextLevel + ChooseIcon.Slot.GetNextIntensityDescribe();
-            _consumableItem = InventoryManager.Instance.GetConsumableItem(ForgeConfig.Get((int)ChooseIcon.Slot.Type).StrengthenID);
-            _needConsumableNum = ForgeStrengthenConfig.Get((int)ChooseIcon.Slot.IntensityLevel).UpgradeNeedStone;
-            _needCoinNum = ForgeStrengthenConfig.Get((int)ChooseIcon.Slot.IntensityLevel).UpgradeNeedMoney;
+            LoadChosenCost(IntensityTabs.Intensity);
             RefreshConsumable();
             // RefreshSlot must run before the red dot copy so the chosen icon's dot reflects the
             // current tab.
@@ -890,9 +922,8 @@
         {
             ChooseIcon.ShowStoneBg(false);
             CurrentStarText.text = ChooseIcon.Slot.GetStarDescribe();
-            _consumableItem = InventoryManager.Instance.GetConsumableItem(ForgeConfig.Get((int)ChooseIcon.Slot.Type).StarID);
-            // At max star the next-level widgets are hidden and the needed counts are set to fixed
-            // large values instead of reading ForgeStarConfig.
+            LoadChosenCost(IntensityTabs.Star);
+            // At max star the next-level widgets are hidden.
             if (ChooseIcon.Slot.IsStarMax())
             {
                 NextStarText.text = ErrorCode.TIP_MAXLEVEL;
@@ -900,8 +931,6 @@
                 {
                     _maxLevelHideGameObjects[i].SetActive(false);
                 }
-                _needConsumableNum = 9999;
-                _needCoinNum = 99999999;
             }
             else
             {
@@ -910,8 +939,6 @@
                     _maxLevelHideGameObjects[i].SetActive(true);
                 }
                 NextStarText.text = ChooseIcon.Slot.GetNextStarDescribe();
-                _needConsumableNum = ForgeStarConfig.Get((int)ChooseIcon.Slot.StarLevel).StarNeedStone;
-                _needCoinNum = ForgeStarConfig.Get((int)ChooseIcon.Slot.StarLevel).StarNeedMoney;
             }
             RefreshConsumable();
             RefreshSlot();
@@ -921,9 +948,8 @@
         void RefreshStone()
         {
             ChooseIcon.ShowStoneBg(true);
-            // At max the consumable widgets are hidden and _consumableItem and the needed counts
-            // keep their previous values, which RefreshConsumable still writes into the hidden
-            // texts.
+            // At max there is no next upgrade, so the consumable widgets are hidden and no cost is
+            // loaded or drawn.
             if (ChooseIcon.Slot.IsStoneMax())
             {
                 ActiveConsumable(false);
@@ -933,23 +959,9 @@
             {
                 ActiveConsumable(true);
                 StoneButtonText.text = GameConst.StringUpgrade;
-                _consumableItem = InventoryManager.Instance.GetConsumableItem(ChooseIcon.Slot.GetActiveStoneId() < 4 ?
-                    ForgeConfig.Get((int)ChooseIcon.Slot.Type).GemID[ChooseIcon.Slot.GetActiveStoneId()] : 
-                    ForgeConfig.Get((int)ChooseIcon.Slot.Type).GemPeakID);
-                // Costs come from the normal gem table while the stone level is below the slot's
-                // stone max level, and from the peak table after that.
-                if (ChooseIcon.Slot.StoneLevel < ChooseIcon.Slot.StoneMaxLevel)
-                {
-                    _needConsumableNum = ForgeGemConfig.Get((int)ChooseIcon.Slot.StoneLevel).UpgradeNeedGem;
-                    _needCoinNum = ForgeGemConfig.Get((int)ChooseIcon.Slot.StoneLevel).UpgradeNeedMoney;
-                }
-                else
-                {
-                    _needConsumableNum = ForgeGemPeakConfig.Get((int)ChooseIcon.Slot.StonePeakLevel).UpgradeNeedGem;
-                    _needCoinNum = ForgeGemPeakConfig.Get((int)ChooseIcon.Slot.StonePeakLevel).UpgradeNeedMoney;
-                }
-            }
-            RefreshConsumable();
+                LoadChosenCost(IntensityTabs.Stone);
+                RefreshConsumable();
+            }
             for (int i = 0; i < _stoneIcons.Length; i++)
             {
                 _stoneIcons[i].Init(ChooseIcon.Slot, i);
